PermitRestriction does not treat letter case consistently. IsReservedAllPermits accepts "[allpermits]" as the reserved name, but a restriction whose list holds "[allpermits]" does not report containing it, and RefersToPermit does not treat it as matching all permits. Such an entry is recognised as reserved and then has no effect. An ordinary permit name typed in a different case is missed in the same way.

Let callers choose how names are compared when they ask whether a restriction contains a reserved name or refers to a permit. Callers that make no choice must keep getting today's exact matching.

The class uses two different rules for the same names. The IsReserved methods compare with StringComparison.InvariantCultureIgnoreCase, so "[allpermits]" counts as the reserved name. The Contains checks and RefersToPermit compare exactly, and the comment in IsReservedAllPermits says so. A caller that classifies an entry with one group of methods and evaluates it with the other gets two answers about one string.

This matters because both groups have real users. PlateListSelector classifies names with the three IsReserved methods, while PermitRestrictionsHitMatchingHandler decides with the three Contains checks. An entry written as "[nopermit]" is therefore reserved for the first, yet ContainsReservedNoPermitPermit returns false for it, because Names.Contains(ReservedNoPermit) is an ordinal lookup. The entry probably ends up neither looked up as a permit nor applied as a rule.

The simplest answer would be to make every comparison case-insensitive. I reject that because it changes results for callers who ask nothing new: a restriction that is inert today because of its casing would start to apply. It would also merge ordinary permits that differ only in case, and I can't assume that no installation has such permits. The choice has to be explicit, with exact matching as the default.

The next question is where the choice lives. A property on the restriction would be convenient, but the class is serialized as an object, and a new backing field would change what is written and expected on reading. It would also be a setting that every copy of a restriction has to carry. Passing the comparison with the question avoids both problems. I prefer overloads to optional parameters, because the existing signatures then remain for assemblies already built against them. StringComparison is the natural parameter type, since the IsReserved methods already use it and a caller can pass the same value to agree with them.

For the Contains checks, each of the three reserved names gets an overload that asks whether any entry equals the constant under the given comparison. The existing ContainsReservedNoPermitPermit keeps its Names.Contains call, so its result can't move. I group the three new methods together, as they differ only in the constant.

RefersToPermit needs more care, because it switches on string constants and a switch on strings is always ordinal. Rewriting both switches as chains of conditions would work, but it would disturb the structure that holds the reserved-name rules. Instead, a small private method, ToReservedName, returns the matching constant when a name equals a reserved name under the comparison, and otherwise returns the name itself. Both switches then operate on its result and their case labels stay valid. The one-argument RefersToPermit delegates with StringComparison.Ordinal, under which ToReservedName always returns a string equal to its input, so both switches take the branches they take now.

Two comparisons sit outside the switch labels and must follow the same rule. One is n == ReservedAllPermits inside the Where filter, and the other is name == permitName in the default branch. If I left the first as it is, a query for "[AllPermits]" would still miss an entry "[allpermits]", even with case ignored. If I left the second, ordinary names would stay exact while reserved ones did not, which would be a new inconsistency.

Take a restriction whose only entry is "[allpermits]", queried with "Staff". Today the entry matches no reserved label, reaches the default branch, is compared with "Staff" and gives false. With InvariantCultureIgnoreCase the entry becomes ReservedAllPermits and the answer is true. Now query the same restriction with "[AllPermits]". Today the filter rejects the entry, because it starts with '[' and is not exactly the constant, so the result is false; with case ignored it is true. An entry "Staff" queried with "staff" likewise goes from false to true, but only when the caller passes such a comparison.

Some edges stay as they are. An empty entry still throws on n[0] when the query is for all permits, since the first-character test is unchanged and it is a separate concern. A null permitName equals none of the constants, so ToReservedName returns null and neither switch label matches, as now. The comment in IsReservedAllPermits has to say that the exact comparison is only the default, otherwise it becomes false.

Tests should pin the default first: "[allpermits]" in the list gives false from the existing Contains check and from RefersToPermit("Staff"). They should then cover each new overload with InvariantCultureIgnoreCase for a differently cased entry, and with Ordinal for the same entry. For RefersToPermit I would add the "[AllPermits]" query against "[allpermits]", an ordinary name in another case, and two names that really differ, such as "Staff" and "Visitor", which must stay false under either comparison.

@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// Check if the list of permit names contains the AllPermits reserved permit name, using the given comparison.
+        /// </summary>
+        public bool ContainsReservedAllPermitsPermit(StringComparison comparison)
+        {
+            return Names.Any(n => string.Equals(n, ReservedAllPermits, comparison));
+        }
+
+        /// <summary>
+        /// Check if the list of permit names contains the Everyone reserved permit name, using the given comparison.
+        /// </summary>
+        public bool ContainsReservedEveryonePermit(StringComparison comparison)
+        {
+            return Names.Any(n => string.Equals(n, ReservedEveryone, comparison));
+        }
+
+        /// <summary>
+        /// Check if the list of permit names contains the NoPermit reserved permit name, using the given comparison.
+        /// </summary>
+        public bool ContainsReservedNoPermitPermit(StringComparison comparison)
+        {
+            return Names.Any(n => string.Equals(n, ReservedNoPermit, comparison));
+        }
+
+        /// <summary>
         /// Tells if restriction is active for the given date time.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
@@ -147,7 +171,8 @@
         public static bool IsReservedAllPermits(string permitName)
         {
             // Case-insensitive here, while the Contains checks above and RefersToPermit compare
-            // exactly, so "[allpermits]" passes this test but not those.
+            // exactly unless given a comparison, so by default "[allpermits]" passes this test
+            // but not those.
             return string.Equals(permitName, ReservedAllPermits, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -172,12 +197,22 @@
         /// </summary>
         public bool RefersToPermit(string permitName)
         {
-            switch (permitName)
+            return RefersToPermit(permitName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Version of the function RefersToPermit that compares all names, reserved or not, with the given comparison.
+        /// </summary>
+        /// <param name="permitName">The permit name.</param>
+        /// <param name="comparison">The comparison used for the names.</param>
+        public bool RefersToPermit(string permitName, StringComparison comparison)
+        {
+            switch (ToReservedName(permitName, comparison))
             {
                 case ReservedAllPermits:
-                    // True when any name is either not reserved or exactly [AllPermits]; names
+                    // True when any name is either not reserved or equal to [AllPermits]; names
                     // starting with '[' are treated as reserved. An empty name throws on n[0].
-                    return Names.Where(n => n[0] != ReservedAllPermits[0] || n == ReservedAllPermits).FirstOrDefault() != null;
+                    return Names.Where(n => n[0] != ReservedAllPermits[0] || string.Equals(n, ReservedAllPermits, comparison)).FirstOrDefault() != null;
 
                 // The other reserved values fall through to the normal name loop, so they match
                 // only through an [AllPermits] entry.
@@ -188,7 +223,7 @@
 
             foreach (string name in Names)
             {
-                switch (name)
+                switch (ToReservedName(name, comparison))
                 {
                     case ReservedAllPermits:
                         // [AllPermits] in the list matches every permit name passed in.
@@ -200,7 +235,7 @@
                         break;
 
                     default:
-                        if (name == permitName)
+                        if (string.Equals(name, permitName, comparison))
                             return true;
 
                         break;
@@ -209,5 +244,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the reserved name equal to the given name under the comparison, or the name itself if there is none.
+        /// </summary>
+        private static string ToReservedName(string name, StringComparison comparison)
+        {
+            if (string.Equals(name, ReservedAllPermits, comparison))
+                return ReservedAllPermits;
+
+            if (string.Equals(name, ReservedEveryone, comparison))
+                return ReservedEveryone;
+
+            if (string.Equals(name, ReservedNoPermit, comparison))
+                return ReservedNoPermit;
+
+            return name;
+        }
     }
 }
